Saving the hourly operator-loyalty table is fragile. The grid marks a cell red when it is not empty and not two digits from 1 to 9, but the conversion back to numbers ignores that rule. "10" or "05" is saved without complaint. "1a" throws halfway through and leaves the numeric list half rebuilt.

The model should say whether its table is valid and which hours are wrong. It should also offer a conversion that refuses instead of throwing. The conversion must never touch the stored list unless every row passes the rule the grid shows. When it does fail, the error should name the bad hours.

The model keeps two representations of the same data. `tabela` is the list of ints that ends up in the JSON. `tabelaFormat` is a list of `TabelaHorarioModel` rows that the grid edits as strings. The constructor turns ints into strings, with 255 shown as an empty cell. `FormataTabelas` goes the other way. Validation lives only in the row's `IDataErrorInfo` indexer, which checks `valor` against `^([1-9]{2})?$` and returns "Valor inválido!" on failure.

The trouble is that `FormataTabelas` knows nothing about that rule. It first assigns a fresh empty list to `tabela`, which raises "tabela" while the list is still empty. It then parses each cell with `int.Parse`.

Take an input that started as [255, 12], so the rows are "" and "12", and suppose the user types "1a" into the second cell. The current code sets `tabela` to an empty list, adds 255, and then `int.Parse("1a")` throws a FormatException. The model is left holding [255]: the original data is gone and the replacement is incomplete.

If the user types "10" instead, the grid shows the error. `FormataTabelas` still produces [255, 10] and nothing stops it from being saved. "05" behaves the same way and becomes 5. So the rule the user sees and the rule that decides what is stored disagree.

I want one definition of a valid cell, used both by the grid and by the conversion. I also want the parent model to be able to answer "is this table valid, and if not, where?" before anything is converted.

The cleanest place for the rule is a static `ValorValido` on `TabelaHorarioModel`. It is backed by a single static readonly `Regex` rather than a new `Regex` built on every indexer call. The indexer then calls `ValorValido(this.valor)`, so its result for "valor" stays exactly what it is today for any non-null string.

For null, `IsMatch` currently throws ArgumentNullException. `ValorValido` returns false instead, so a null cell shows as invalid rather than blowing up the binding. Rows are built from `ToString()` or copied from another row's `valor` and never start out null, so this only matters if something assigns null later. I also give each row a read-only `valido` property and raise "valido" from the `valor` setter next to the existing notifications, so a template can bind to it if it wants.

On the parent side, `HorariosInvalidos()` returns the `hora` text of every failing row, in row order, using LINQ over `tabelaFormat`. That means adding `using System.Linq`. `tabelaValida` is simply "that list is empty".

I make `HorariosInvalidos` a method, not a property. `tabelaValida` is a property, and it must carry `[JsonIgnore]`: Newtonsoft serializes public getter-only properties, and without the attribute a new field would appear in the saved configuration. That would change the stored format, which other code and saved files rely on. `valido` on the row needs no attribute. As far as I know, rows only exist inside `tabelaFormat`, which is already ignored for JSON.

For the conversion, I considered making `FormataTabelas` quietly skip or clamp bad cells. That would silently lose user input, which is worse than today. I also considered keeping the current exception behaviour and only fixing the partial overwrite. That would still let "10" through.

So I split the job. `TentaFormataTabelas()` checks `tabelaValida` first and returns false without touching `tabela` if any row fails. Otherwise it builds the new list in a local variable and assigns it once, so "tabela" is raised exactly once and with the complete list. `FormataTabelas()` keeps its signature. It calls the try-version and, on failure, throws a FormatException whose message lists the bad hours. Existing callers that save after calling it keep working for valid tables. They still get a FormatException, the same exception type as before, for bad input, and now they also get it for the values the grid already flagged.

That last point is the one visible behaviour change and it is intended. "10", "05" and any other text failing the pattern are now refused at conversion time rather than stored. A consequence is that stored data containing such numbers would load, display "10" as an invalid cell, and refuse to save until corrected. The default table that the configuration code deserializes probably holds only 255 and two-digit values without zeros, but that still has to be checked.

Once the rule is enforced first, `int.Parse` can no longer fail. The only strings that reach it are exactly two digits from 1 to 9. The empty string still maps to 255, so the round trip with the constructor is unchanged for valid data.

Re-running the examples under the new lines: with rows "" and "1a", `tabelaValida` is false and `TentaFormataTabelas()` returns false with `tabela` still [255, 12]. `FormataTabelas()` throws "Valor inválido nos horários: 01:00 - 01:59". With rows "" and "10", the result is the same instead of a stored 10. With rows "" and "34", both methods produce [255, 34], and the try-version returns true.

The comments need updating so they stay true. The class summary should say that conversion only happens when every row passes the grid's rule. The `FormataTabelas` summary no longer claims that non-numeric text throws from `int.Parse`. The regex comment moves from the indexer to the shared field. The constructor's note that the empty cell becomes 255 again is still accurate. `EqualsObj` and the row constructor do not need to change for this.

Tests should pin down several things. `tabela` keeps its old reference and contents after a failed `TentaFormataTabelas()`. A failed `FormataTabelas()` throws a FormatException whose message contains every bad `hora` in order. "10", "05", "5" and "1a" are all rejected. "" and "99" are accepted and produce 255 and 99. A table of only empty cells converts to all 255. Serializing a model with Newtonsoft should produce no `tabelaValida` key. The row indexer should return "Valor inválido!" for "10" and null for "12", as before.

@@ -1,6 +1,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel;
 using System.Runtime.ConstrainedExecution;
 using System.Text.RegularExpressions;
@@ -9,7 +10,9 @@
 {
     /// <summary>
     /// Keeps a list of ints and an editable string view of it. Only the constructor and
-    /// FormataTabelas copy between the two.
+    /// FormataTabelas/TentaFormataTabelas copy between the two. The string view is checked with
+    /// the same rule the grid shows through IDataErrorInfo (TabelaHorarioModel.ValorValido), and
+    /// the list of ints is only rebuilt when every row passes it.
     /// </summary>
     public class FidelidadeOperadoraModel : PropertyChangedBase
     {
@@ -67,6 +70,31 @@
         }
 
         /// <summary>
+        /// True when every row of tabelaFormat passes TabelaHorarioModel.ValorValido. It is
+        /// computed on every read and is not written to the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool tabelaValida
+        {
+            get
+            {
+                return HorariosInvalidos().Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the hora text of every row whose valor fails TabelaHorarioModel.ValorValido,
+        /// in row order. An empty list means the table can be converted.
+        /// </summary>
+        public List<string> HorariosInvalidos()
+        {
+            return this.tabelaFormat
+                .Where(t => !t.valido)
+                .Select(t => t.hora)
+                .ToList();
+        }
+
+        /// <summary>
         /// Builds one row per entry, using the position as the hour. [255, 12] gives "" at "00:00 -
         /// 00:59" and "12" at "01:00 - 01:59".
         /// </summary>
@@ -81,17 +109,39 @@
         }
 
         /// <summary>
-        /// Reverses the constructor. "" becomes 255, and other text goes through int.Parse, which
-        /// throws on non-numeric text.
+        /// Reverses the constructor when every row is valid. "" becomes 255 and the two-digit
+        /// values are parsed. When any row fails TabelaHorarioModel.ValorValido, tabela is left
+        /// as it was and a FormatException lists the hours at fault.
         /// </summary>
         public void FormataTabelas()
         {
-            this.tabela = new List<int>();
+            if (!TentaFormataTabelas())
+            {
+                throw new FormatException("Valor inválido nos horários: " + string.Join(", ", HorariosInvalidos()));
+            }
+        }
+
+        /// <summary>
+        /// Same conversion as FormataTabelas, but returns false instead of throwing. tabela is
+        /// only replaced, and "tabela" only raised, when every row is valid, so a failed call
+        /// never leaves a partly rebuilt list behind.
+        /// </summary>
+        public bool TentaFormataTabelas()
+        {
+            if (!this.tabelaValida)
+            {
+                return false;
+            }
+
+            // Every valor here is either "" or two digits from 1 to 9, so int.Parse cannot fail.
+            var novaTabela = new List<int>();
             for (int i = 0; i < this.tabelaFormat.Count; i++)
             {
                 var val = this.tabelaFormat[i].valor;
-                this.tabela.Add(val == "" ? 255 : int.Parse(val));
-            }
+                novaTabela.Add(val == "" ? 255 : int.Parse(val));
+            }
+            this.tabela = novaTabela;
+            return true;
         }
 
         /// <summary>
@@ -116,6 +166,19 @@
 
     public class TabelaHorarioModel : PropertyChangedBase, IDataErrorInfo
     {
+        // Accepts empty text or exactly two digits from 1 to 9. "12" passes, while "10" and "5"
+        // fail.
+        private static readonly Regex formatoValor = new Regex("^([1-9]{2})?$");
+
+        /// <summary>
+        /// The single rule for a cell, shared by the grid (IDataErrorInfo) and by
+        /// FidelidadeOperadoraModel before it converts the table. null counts as invalid.
+        /// </summary>
+        public static bool ValorValido(string valor)
+        {
+            return valor != null && formatoValor.IsMatch(valor);
+        }
+
         private int _indice;
         public int indice
         {
@@ -153,6 +216,18 @@
                 _valor = value;
                 RaisePropertyChanged("valor");
                 RaisePropertyChanged("indice");
+                RaisePropertyChanged("valido");
+            }
+        }
+
+        /// <summary>
+        /// Whether the current valor passes ValorValido.
+        /// </summary>
+        public bool valido
+        {
+            get
+            {
+                return ValorValido(this.valor);
             }
         }
 
@@ -173,9 +248,8 @@
             {
                 if(columnName == "valor")
                 {
-                    // Accepts empty text or exactly two digits from 1 to 9. "12" passes, while
-                    // "10" and "5" fail.
-                    if(!(new Regex("^([1-9]{2})?$")).IsMatch(this.valor))
+                    // Same rule that FidelidadeOperadoraModel checks before converting the table.
+                    if(!ValorValido(this.valor))
                     {
                         return "Valor inválido!";
                     }
